The benchmark runner does avoidable work every frame while a run is active, and that work lands inside the frames it is timing. The HUD status line is rebuilt from scratch on every read, even though its text changes only when the phase or the displayed whole second changes. The per-frame CSV log also goes through a small write buffer, so it reaches the disk often during measurement. Benchmark overhead should stay as small as possible so that the frame times reflect the game rather than the benchmark. The status text and the CSV contents must stay exactly as they are.

While a run is active, `Status` is probably read at least once per frame. The controller appends it to its HUD text whenever `Bench.Running` is true, and HUD text is normally rebuilt every frame. Each read concatenates `_point.Name` with the optional label, formats `_plan.PhaseTime` with `ToString("0", ...)` and passes both to `PerfLocalization.T`. That means several fresh strings per frame, and they become garbage during the exact window whose frame times the runner is recording. A collection triggered by the benchmark's own HUD then shows up as a spike in the results.

The text can only change when `_plan.Phase` changes or when the rounded second changes. I plan to cache the finished string together with the phase and the whole second it was built for, and return the cached string while both still match. The name part never changes during a run, so I build it once in `Start`, at the point where `_point` and `_label` are assigned. The same place clears the cache, so a new run never shows the previous run's text. Since `Status` returns `string.Empty` whenever `_plan` is null, the cache needs no clearing in `Close`.

For the cache key I compute the second as `(int)Math.Floor(PhaseTime + 0.5f)` and format that integer, instead of calling the float format again. For a non-negative time, half-up rounding is what the "0" custom format gives, so the digits match. Formatting the key itself guarantees the shown text always agrees with the key it is cached under. If I reformatted the float on a rebuild, a value sitting on a rounding edge could produce digits that differ from the key. Take warmup at `PhaseTime` 4.2: today that read builds a new string with "4". With the cache, the string is built when the second first reaches 4 and reused until the time reaches 4.5, where the key becomes 5 and one new string is built. At 60 reads a second, that is about one build per second instead of sixty. A phase change, such as Warmup to Measure with the time restarting, changes the key and forces a rebuild immediately.

There is one edge case. If the localized template were switched mid-run, the cached text would keep the old wording until the next second or phase change, which is at most a second later. That is acceptable for a HUD line. The idle case and the phase words are unchanged.

The second cost is the frame log. `Start` opens the CSV with the default `StreamWriter` buffer, which is small, and `Tick` writes one row per measured frame. As a result, the writer hands data to the file stream every few frames, and those writes sit inside measured frames. I pass an explicit 64 KiB buffer through the constructor overload that takes a size. Rows then accumulate in memory and reach the file rarely, and `Close` flushes whatever remains when it disposes the writer. The file name, the overwrite flag, the encoding without BOM and the error path that calls `Close` all stay the same. A larger buffer does mean a crash mid-run loses more unflushed rows. An aborted run's partial CSV is of little use anyway, and the summary file is written separately.

Inside `Tick`, the drift check calls `Vector3.Distance` every frame only to compare against 3.5 m. Comparing `sqrMagnitude` with the constant 3.5 squared gives the same answer without a square root. The threshold stays at 3.5 m, so the doc comment on `MaxDistanceFromPoint` remains true. Exactly 3.5 m still does not cancel, because both forms use a strict greater-than. I leave `Start`'s check as it is, since it runs once and its message prints the real distance.

I considered reserving capacity in `_frames` so the list never grows mid-measurement. The frame count depends on frame rate, which the runner cannot know in advance, so any guess would be arbitrary. I left it out.

A test should pin down three things. Two reads within the same phase and second must return the identical string instance. Crossing a half-second boundary or changing phase must produce a new string with the expected digits. A second `Start` after a finished run must not return the old run's status. It should also check that the CSV still contains the header and every frame row after `Close`, which shows that disposal flushes the larger buffer.

@@ -76,15 +76,33 @@
         }
 
         public bool Running => _plan != null;
+        // Distancia de corte al cuadrado: Tick compara sin raíz cuadrada en cada frame.
+        private const float CancelDistanceSqr = 3.5f * 3.5f;
+        // Búfer grande para el CSV por frame, para que el registro no escriba al disco a cada rato mientras mide.
+        private const int CsvBufferSize = 1 << 16;
+
+        // El texto del estado se rehace solo cuando cambia la fase o el segundo que se muestra.
+        private string _statusName;
+        private string _statusText;
+        private BenchPhase _statusPhase;
+        private int _statusSecond = -1;
+
         public string Status
         {
             get
             {
                 // An idle runner shows an empty status.
                 if (_plan == null) return string.Empty;
-                string phase = _plan.Phase == BenchPhase.Settle ? "esperando a que todo cargue"
-                    : _plan.Phase == BenchPhase.Warmup ? "calentando" : "midiendo";
-                return PerfLocalization.T("talronor_perf_hud_bench", _point.Name + (string.IsNullOrEmpty(_label) ? string.Empty : " " + _label), phase, _plan.PhaseTime.ToString("0", CultureInfo.InvariantCulture));
+                BenchPhase phaseNow = _plan.Phase;
+                // Whole seconds rounded half up, which matches the "0" format for a non-negative
+                // time; the cached text is reused until the phase or this second changes.
+                int second = (int)Math.Floor(_plan.PhaseTime + 0.5f);
+                if (_statusText != null && phaseNow == _statusPhase && second == _statusSecond) return _statusText;
+                string phase = phaseNow == BenchPhase.Settle ? "esperando a que todo cargue"
+                    : phaseNow == BenchPhase.Warmup ? "calentando" : "midiendo";
+                _statusPhase = phaseNow; _statusSecond = second;
+                _statusText = PerfLocalization.T("talronor_perf_hud_bench", _statusName, phase, second.ToString(CultureInfo.InvariantCulture));
+                return _statusText;
             }
         }
 
@@ -168,6 +186,9 @@
             if (dist > MaxDistanceFromPoint)
                 return "acércate al punto «" + point.Name + "» (estás a " + dist.ToString("0.0", CultureInfo.InvariantCulture) + " m; máximo " + MaxDistanceFromPoint + " m).";
             _point = point; _label = label ?? string.Empty; _onDone = onDone; _onCancel = onCancel;
+            // El nombre mostrado no cambia durante la corrida: se arma una vez aquí y no en cada lectura de Status.
+            _statusName = point.Name + (string.IsNullOrEmpty(_label) ? string.Empty : " " + _label);
+            _statusText = null; _statusSecond = -1;
             _plan = new BenchPlan(seconds);
             _frames.Clear();
             // One slot per CounterColumns entry, created fresh for each run.
@@ -186,7 +207,8 @@
             // The timestamp in the name keeps repeated runs from overwriting each other; the false
             // argument overwrites only a same-second clash.
             // A folder or file that cannot be opened ends the session it just began.
-            try { Directory.CreateDirectory(dir); _csv = new StreamWriter(Path.Combine(dir, file), false, new UTF8Encoding(false)); }
+            // The large buffer groups many frame rows per disk write; Close flushes the rest.
+            try { Directory.CreateDirectory(dir); _csv = new StreamWriter(Path.Combine(dir, file), false, new UTF8Encoding(false), CsvBufferSize); }
             catch (Exception e) { Close(); return "no se pudo abrir el archivo del benchmark: " + e.Message; }
             _csv.WriteLine(BenchReport.FrameHeader);
             // The pose for time zero is set before SweepActive becomes true, so the first swept
@@ -203,7 +225,7 @@
             if (_plan == null) return;
             Player player = Player.m_localPlayer;
             if (player == null) { Cancel("saliste del mundo"); return; }
-            if (Vector3.Distance(player.transform.position, _point.Position) > 3.5f) { Cancel("te moviste del punto"); return; }
+            if ((player.transform.position - _point.Position).sqrMagnitude > CancelDistanceSqr) { Cancel("te moviste del punto"); return; }
             // Captured before Step, so the frame that finishes the measurement is still recorded.
             // Its time column then uses MeasureSeconds, because PhaseTime already belongs to the
             // next phase.
